A screen button only reports raw press and release events. Anything that wants an ordinary "click", where the user pressed the button and let go on it, has to track the press itself. Every responder that does this gets the edge cases slightly differently: releases with no matching press, presses made while the screen was closed, and presses dragged off the button before release. The button should raise its own left and right click notifications under one consistent rule. The existing down, up and hover notifications must keep working exactly as they do now.

The class turns input calls into events. Each of ButtonLeftClickDown, ButtonLeftClickUp, ButtonRightClickDown and ButtonRightClickUp sets its IsLeftDown or IsRightDown flag unconditionally. It then raises the matching onLeftDown, onLeftUp, onRightDown or onRightUp, but only when Screen.IsOpen() is true. The hover pair works the same way with IsHoverOver. That is all the button offers. There is nothing that means "this was a click".

Responders subscribe to these events with lambdas. A responder that wants a click has two poor options. It can treat onLeftUp as a click, or it can remember a flag between onLeftDown and onLeftUp. Treating the up as a click is wrong in ways the current lines make easy to hit. onLeftUp fires on any release while the screen is open, even with no press before it. Calling ButtonLeftClickUp twice fires it twice. A press that began while the screen was closed raises no onLeftDown, but its release after the screen opens still raises onLeftUp. The hover-off case is also ignored: a user who presses, drags off the button and lets go still produces an up. Copying the flag-tracking into each responder is the other option, and it invites each copy to differ. So the click rule belongs in the button, next to the state it depends on.

The rule I want is this. A left click happens when a left press that started while the screen was open is released while the screen is still open, and the pointer has not left the button in between. The right button follows the same rule on its own. I keep two private booleans, leftClickPending and rightClickPending. Each one says whether the current press still counts as a possible click. I add two new events, onLeftClick and onRightClick, initialised to empty lambdas like the existing ones. That way they can be raised without a null check, and subscribers use the same += pattern the responders already use.

In ButtonLeftClickDown I set leftClickPending to Screen.IsOpen(), right after IsLeftDown is set. Assigning the result, rather than setting it to true inside the existing if, also clears any stale pending flag when a press starts on a closed screen. In ButtonLeftClickUp I copy the pending flag into a local and clear the field before any event is raised. After onLeftUp fires inside the open-screen branch, I raise onLeftClick if the copied flag was set. Clearing first means a second, unmatched release sees false and raises only onLeftUp. It also means a subscriber that calls back into the button from onLeftUp cannot trigger a second click. The right-hand methods get the same treatment with rightClickPending and onRightClick.

Raising onLeftClick after onLeftUp, and not before, keeps the order natural: a responder sees the release, then learns it completed a click. The existing events keep their exact conditions and order. I only add statements before the if and a nested call after onLeftUp or onRightUp inside it. So anything subscribed to down, up or hover sees exactly what it sees today.

Hover is the part that needs care. The obvious rule would be to check IsHoverOver at release time and click only if it is true, which is close to how Unity's own buttons behave. But not every driver of this class reports hover. The test harness, for one, calls ButtonLeftClickUp directly without any hover calls. A device that never calls ButtonHoverOver would then never produce a click. So I do the reverse. ButtonHoverOff clears both pending flags, which cancels a press that is dragged off the button. A device that never reports hover simply never cancels, and its presses still click. The cost is that dragging off and back on before release does not revive the click. I accept that, and I state it in the event's doc comment so nobody expects otherwise.

Take an example. A user on an open screen calls ButtonLeftClickDown and then ButtonLeftClickUp. Today that raises onLeftDown and then onLeftUp, and nothing else. Afterwards it raises onLeftDown, onLeftUp and then onLeftClick. Now the same press with ButtonHoverOff between down and up. Today it raises onLeftDown, onHoverOff and onLeftUp. Afterwards it raises the same three and no onLeftClick, because the pending flag was cleared.

For the closed-screen cases: a down while Screen.IsOpen() is false leaves leftClickPending false. If the screen opens before the up, onLeftUp fires as it does today, and no click follows. A down on an open screen followed by an up after the screen closes raises neither onLeftUp nor onLeftClick. The pending flag is still cleared in that up, so a later up cannot produce a late click. The IsLeftDown and IsRightDown properties are set exactly as before, so code reading them is unaffected.

The comments need updating where my changes make them incomplete. The summaries on ButtonLeftClickUp and ButtonRightClickUp now also say they may raise the click event. The summaries on the two down methods say they start a possible click. The summary on ButtonHoverOff says it cancels pending clicks. The new events get their own summaries describing the rule, including the closed-screen and drag-off conditions. The class comment's advice to prefer events over states still holds. The new booleans are private bookkeeping, not public state.

No caller needs to change. The UnityUI subclass calls the same six methods from its pointer handlers, so its left and right clicks start working once a responder subscribes. The responder class can keep using the down and up events, or move to the click events later. The existing rule test calls only ButtonLeftClickUp, with no press before it. Under the new lines that raises onLeftUp exactly as today and no click, so its expectations stay as they are.

Tests should pin these down: a down then up on an open screen raises onLeftClick exactly once, after onLeftUp. An up with no down raises no click. Two ups after one down raise one click. A hover-off between down and up suppresses the click but still raises onLeftUp. A press begun on a closed screen never clicks, even if the screen opens before release. A left press and a right press that overlap each produce their own click without disturbing the other, since the two pending flags are independent.

@@ -27,11 +27,31 @@
         public event Action onHoverOff = () => { };
 
         /// <summary>
-        /// call this to register the left button down
+        /// raised after onLeftUp when a left press that began while the
+        /// screen was open is released while it is still open, without
+        /// the hover having gone off in between (moving back on does not
+        /// restore a cancelled click)
+        /// </summary>
+        public event Action onLeftClick = () => { };
+
+        /// <summary>
+        /// raised after onRightUp under the same rules as onLeftClick,
+        /// tracked independently of the left button
+        /// </summary>
+        public event Action onRightClick = () => { };
+
+        // true while the current press is still eligible to become a click
+        private bool leftClickPending;
+        private bool rightClickPending;
+
+        /// <summary>
+        /// call this to register the left button down,
+        /// this starts a possible left click if the screen is open
         /// </summary>
         public void ButtonLeftClickDown()
         {
             IsLeftDown = true;
+            leftClickPending = Screen.IsOpen();
             if (Screen.IsOpen())
             {
                 onLeftDown();
@@ -39,23 +59,32 @@
         }
             
         /// <summary>
-        /// call this to register the left button up
+        /// call this to register the left button up,
+        /// this also raises onLeftClick when it completes a pending click
         /// </summary>
         public void ButtonLeftClickUp()
         {
             IsLeftDown = false;
+            bool wasClick = leftClickPending;
+            leftClickPending = false;
             if (Screen.IsOpen())
             {
                 onLeftUp();
+                if (wasClick)
+                {
+                    onLeftClick();
+                }
             }
         }
             
         /// <summary>
-        /// call this to register the right button down
+        /// call this to register the right button down,
+        /// this starts a possible right click if the screen is open
         /// </summary>
         public void ButtonRightClickDown()
         {
             IsRightDown = true;
+            rightClickPending = Screen.IsOpen();
             if (Screen.IsOpen())
             {
                 onRightDown();
@@ -63,14 +92,21 @@
         }
             
         /// <summary>
-        /// call this to register the right button up
+        /// call this to register the right button up,
+        /// this also raises onRightClick when it completes a pending click
         /// </summary>
         public void ButtonRightClickUp()
         {
             IsRightDown = false;
+            bool wasClick = rightClickPending;
+            rightClickPending = false;
             if (Screen.IsOpen())
             {
                 onRightUp();
+                if (wasClick)
+                {
+                    onRightClick();
+                }
             }
         }
             
@@ -87,11 +123,16 @@
         }
             
         /// <summary>
-        /// call this to let the button know the hover input is false
+        /// call this to let the button know the hover input is false,
+        /// this cancels any left or right click still pending
         /// </summary>
         public void ButtonHoverOff()
         {
             IsHoverOver = false;
+            // moving off the button abandons a press as a click,
+            // the up events themselves are still raised as before
+            leftClickPending = false;
+            rightClickPending = false;
             if (Screen.IsOpen())
             {
                 onHoverOff();
